Opening the settings window does needless work on the UI thread. While the window is being built, four drop-down lists (outline margin, article info font size, article info font name and mail send hours) are filled one entry at a time, so each control has to process a change for every single entry. Each list should reach its control as a whole, so the window does less work every time it opens. Users must see the same entries in the same order, with the same saved choices preselected. Code that later adds entries straight to these lists would no longer work.

The settings window is built from scratch each time it opens: the main window calls new ConfigWindow(this), and everything in the constructor runs on the UI thread before anything can appear. Most of that work is a single property assignment per control, which is hard to reduce without changing what is loaded. The four drop-down lists stand out because they are filled through Items.Add, one entry per call.

The cost comes from how an items control treats its collection. Each Items.Add on a live control is a separate change: the collection raises a notification and the control updates its own state in response. The margin combo does this 21 times, the font size combo 25 times, the font name combo twice, and the hour list 24 times when AutoMailServiceEnable is on. That makes 72 separate changes in one construction, 48 without the mail service. None of the intermediate states is useful, since the window is not on screen yet and the selection is only set once the list is full.

I build each list as a plain array first and assign it to ItemsSource once. Filling an array notifies nobody, so the control sees one replacement of its contents per list, four in total or three without the mail service. I have no measurement of the gain and expect it to be modest, but it recurs at every opening and costs no behaviour. Wrapping the existing loops in Items.DeferRefresh is the obvious alternative, but it is aimed at postponing view refreshes, and I am not confident it suppresses the notification for each added item. ItemsSource is the direct way to hand over a finished list.

The arrays stay local to the constructor instead of living in static fields. Building a few dozen small values is trivial next to the control work, and a shared array would also share its default collection view between window instances, which is a coupling I do not want for so little.

The contents have to match exactly. For the margin, the present loop runs from 0 through 20, so a stored nArticleOutlineMargin of 5 selects index 5, which is the item 5. The new array has length 21 and holds its own index at each position, so the same setting still gives index 5 and item 5. For font sizes the present loop starts at 5 and stops before 30, giving 5 to 29. The new array has 25 slots holding i + 5, so the first is 5 and the last is 24 + 5, which is 29. The hour labels go through the same "D2" formatting and suffix, so hour 7 is still "07시" and the last entry is still "23시".

Order matters around the selection. SelectedIndex for the margin and Text for the font size are both set after the list is in place today, and they stay after the ItemsSource assignment, so the control can resolve them against a full list. The numeric entries remain int values, so code that reads the selected item and casts it to int keeps working. A font size outside the offered range is still written through Text just as before.

The real difference is that a WPF items control bound through ItemsSource refuses direct changes to Items: a later Items.Add or Items.Clear on one of these combos throws. Reading Items, its count or the selection is unaffected. Other parts of the class probably only read these lists, since they are fixed ranges filled at construction, but a search for direct additions to the four controls is needed before this goes in. The same search should confirm that the markup declares no inline items for them, because ItemsSource cannot be set on a non-empty collection. For the margin that is very likely already so, as index and value would not line up otherwise.

A test should construct the window on an STA thread and pin the counts at 21, 25, 2 and 24, along with the first and last entry of each list. It should also check that a stored margin of 5 selects the item 5, that a stored font size of 12 shows as "12", and that the hour list stays empty when the mail service is off.

@@ -205,10 +205,14 @@
             // The combo gets 21 items, 0 through 20, so the index of each item equals its value.
             // Selecting by index therefore selects the stored margin, e.g. margin 5 → index 5 →
             // item 5.
-            for (int i = 0; i <= 20; i++)
-            {
-                cbArticleOutlineMargin.Items.Add(i);
-            }
+            // The list is built first and assigned once, so the combo handles a single change
+            // instead of one per item.
+            int[] outlineMargins = new int[21];
+            for (int i = 0; i < outlineMargins.Length; i++)
+            {
+                outlineMargins[i] = i;
+            }
+            cbArticleOutlineMargin.ItemsSource = outlineMargins;
             cbArticleOutlineMargin.SelectedIndex = mainWindow.setting.nArticleOutlineMargin;
 
             colorArticleOutlineColor = mainWindow.setting.colorArticleOutlineOnPage;
@@ -270,16 +274,17 @@
 
             // Offers font sizes 5 to 29. Text is set instead of an index, so a stored size outside
             // that list, such as 4, still appears in the box.
-            for (int i = 5; i < 30; i++)
-            {
-                cbArticleInfoFontSize.Items.Add(i);
-            }
+            int[] infoFontSizes = new int[25];
+            for (int i = 0; i < infoFontSizes.Length; i++)
+            {
+                infoFontSizes[i] = i + 5;
+            }
+            cbArticleInfoFontSize.ItemsSource = infoFontSizes;
             cbArticleInfoFontSize.Text = mainWindow.setting.dShowArticleInfoFontSize.ToString();
 
             cbArticleInfoFontBold.IsChecked = mainWindow.setting.bShowArticleInfoFontBold;
 
-            cbArticleInfoFontName.Items.Add("맑은 고딕");
-            cbArticleInfoFontName.Items.Add("바탕체");
+            cbArticleInfoFontName.ItemsSource = new string[] { "맑은 고딕", "바탕체" };
 
             // Only an exact match on the second font name selects index 1. An empty string or any
             // other name falls back to the first font.
@@ -585,12 +590,15 @@
                 btnUserSendMailPreview.DataContext = this;               
                 btnUserSendMailSend.DataContext = this;
 
-                // Adds 24 hour labels, "00" to "23", each zero-padded by "D2" and followed by a
-                // suffix, so they sort and read in order.
-                for (int i = 0; i < 24; i++)
+                // Builds 24 hour labels, "00" to "23", each zero-padded by "D2" and followed by a
+                // suffix, so they sort and read in order. They are assigned as one list, like the
+                // combos above.
+                string[] sendTimes = new string[24];
+                for (int i = 0; i < sendTimes.Length; i++)
                 {
-                    ccbSendTimes.Items.Add(i.ToString("D2")+"시");
+                    sendTimes[i] = i.ToString("D2")+"시";
                 }
+                ccbSendTimes.ItemsSource = sendTimes;
 
             }
             else
